The Game Center social integration declines everything, so a player on an iPhone or iPad can never sign in, and the achievement and leaderboard screens never open. We want an explicit sign-in request to reach Game Center on iOS and report its outcome to the caller, the logged-in check to reflect the real state, and the achievements screen and general leaderboards screen to open for a signed-in player. Everywhere else these calls should decline as they do today. User details, sign-out, the advertised feature list and opening one specific leaderboard are out of scope.

Today this class is a placeholder. IsLoggedIn returns false unconditionally, LogIn returns false and never touches the callback it receives, and both ShowAchievementsUI and the parameterless ShowLeaderboardsUI return false. A game that offers a sign-in button for Game Center therefore has nothing behind it: the press is refused whatever device it happens on, and the two screens that Game Center provides itself stay out of reach.

Unity already ships what is needed. UnityEngine.Social exposes localUser, with an authenticated property and an Authenticate method, and it can open the platform's achievement and leaderboard screens. I can delegate to that without a native plugin or new imports. The name has to be written in full, because inside a CalbeVio.Social namespace the bare word Social means our own namespace and not Unity's class.

The delegation needs a platform check. UnityEngine.Social answers on every platform, and outside iOS it is backed by something other than Game Center, such as Unity's local implementation in the editor. Without a check, this class could report a player as logged in to Game Center on a device that has no such service. So I compare Application.platform with RuntimePlatform.IPhonePlayer, which covers iPhone and iPad, and keep the present refusal for everything else. A compile-time directive would be an alternative, but a runtime check keeps all the code compiled on every target and treats the editor as not iOS even when the build target is.

For LogIn, the boolean result has to mean that the request is accepted, since the outcome only arrives later through the callback. Take a call on an iPhone by a player who is not signed in: at present it returns false and the callback never runs. Afterwards it returns true, and the callback later receives either true with a null message, or false with "Game Center sign-in failed". The same call in the editor returns false with the callback untouched, both before and after. I use the Authenticate overload that takes an Action<bool> because it exists in older Unity versions too; the price is a fixed failure text in place of a platform message. I read the string parameter as an error description, which is probably what callers expect, but that should be checked.

Two cases in LogIn need care. If the player is already signed in, there is no reason to start another request, so the callback gets its success immediately and the method returns true. A caller may also pass null when the outcome does not interest it, so the callback is checked before each use. I considered refusing a second request while one is pending, but a flag for that would stay set if the platform never answers, for instance after a dismissed sign-in sheet, and would then block every later attempt. I prefer to let the player retry.

The two screens depend on the same state. ShowAchievementsUI and ShowLeaderboardsUI ask IsLoggedIn first and return false when nobody is signed in, so an iPhone player who has not signed in sees the same refusal as today. Once signed in, the call opens the screen and returns true. Opening a single leaderboard by its id has no counterpart in the general Unity class, so that overload keeps declining and callers can still fall back on it.

Some limits remain and belong in the comment at the top of the class, whose claim that every operation is declined is no longer true. GetUser still returns null even when IsLoggedIn is true, so any caller that treats a login as proof of a user object must be checked. The feature list also stays empty, so code that consults it before showing a button probably still hides these screens. I keep sign-in explicit and do not hook it to the registration of settings, because a sign-in sheet at startup is a product decision of its own.

A test in the editor should pin down the refusals: IsLoggedIn is false, LogIn returns false without invoking its callback, and both screens return false. The accepted path needs a device check: signing in successfully, failing to sign in, calling LogIn again while signed in, passing a null callback, and opening each screen before and after signing in.

@@ -1,7 +1,8 @@
 /*
- * Stands in for a social platform by declining every operation: each action method returns false
- * without calling its callback, IsLoggedIn is false, GetUser returns null and the feature list is
- * empty. Settings arrive through RegisterSettings, which stores them through the base class and
+ * Signs the player in to Game Center and opens its achievement and leaderboard screens, on iOS
+ * only. Every other action method, and every action method on other platforms, returns false without
+ * calling its callback. GetUser returns null and the feature list is empty even when signed in.
+ * Settings arrive through RegisterSettings, which stores them through the base class and
  * then trips a one-time auto-login flag. Because GetUser is null, the base GetUserId returns null
  * for this platform, so the prefix here never ends up in an id.
  */
@@ -50,14 +51,44 @@
       AttemptAutoLogInIfRequired();
     }
 
+    /// <summary>
+    /// UnityEngine.Social answers on every platform, but only iOS backs it with Game Center here.
+    /// </summary>
+    private static bool IsGameCenterPlatform ()
+    {
+      return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
     public override bool IsLoggedIn ()
     {
-      return false;
+      return IsGameCenterPlatform() && UnityEngine.Social.localUser.authenticated;
     }
 
+    /// <summary>
+    /// Returns true when the request is accepted; the outcome arrives through the callback.
+    /// </summary>
     public override bool LogIn (Action<bool, string> callback)
     {
-      return false;
+      if (!IsGameCenterPlatform())
+      {
+        return false;
+      }
+      if (IsLoggedIn())
+      {
+        if (callback != null)
+        {
+          callback(true, null);
+        }
+        return true;
+      }
+      UnityEngine.Social.localUser.Authenticate((bool success) =>
+      {
+        if (callback != null)
+        {
+          callback(success, success ? null : "Game Center sign-in failed");
+        }
+      });
+      return true;
     }
 
     public override bool LogOut ()
@@ -82,7 +113,12 @@
 
     public override bool ShowAchievementsUI ()
     {
-      return false;
+      if (!IsLoggedIn())
+      {
+        return false;
+      }
+      UnityEngine.Social.ShowAchievementsUI();
+      return true;
     }
 
     public override bool ReportLeaderboardScore (string leaderboardId, long score, Action<bool, string> callback)
@@ -92,7 +128,12 @@
 
     public override bool ShowLeaderboardsUI ()
     {
-      return false;
+      if (!IsLoggedIn())
+      {
+        return false;
+      }
+      UnityEngine.Social.ShowLeaderboardUI();
+      return true;
     }
 
     public override bool ShowLeaderboardsUI (string leaderboardId)
